A wall calendar item that lasts several days appears in the newsletter only on the day it starts. A five-day book fair fills one square, and an item that began last month and is still running comes back dated outside the month being printed. Readers are misled about what is on.

Show such an item on every day of the chosen month that it covers, and return nothing dated outside that month. Days after the first have no start time, so treat them as all-day. A timed item shorter than 24 hours should stay on its start day alone, even past midnight.

The month reader makes at most one row per calendar item. The loop asks TrySpan for a start and an all-day mark, filters on visibility and title, and then adds a single NewsletterCalendarEvent whose Start is that start. Despite its name, TrySpan hands back no span: its out parameters are when and allDay, and nothing in either branch looks at item.End. The length of an item is lost at the first step, so nothing downstream can recover it.

Take an all-day item with a start date of 2024-05-06 and an end date of 2024-05-11, which is how Google writes a Monday to Friday fair, since its end date is the day after the last one. Under the present lines when is 6 May at midnight and one row comes out, for 6 May. The other four days look empty. With the end taken into account, the same item should give rows for 6, 7, 8, 9 and 10 May, and none for the 11th.

The second symptom sits at the edge of the month. The request asks for first to first.AddMonths(1), and a Google Calendar listing over a range includes items that overlap its beginning, not only those that start inside it. A timed item from 29 April 18:00 to 2 May 12:00 therefore probably arrives in the May answer, and the present code gives it one row with Start at 29 April 18:00. The compose form passes read.Events to NewsletterMonthLayout.Build along with the selected month, and I have no reason to think an April row lands on a May square. What I want here is a row for 1 May and one for 2 May.

I could carry an end on the event row and let the layout spread it. That means a new member on NewsletterCalendarEvent and new placement rules in Build, two other types, for something that is really a question of how to read a Google item. The row already says what a square needs: a start, a title, a visibility and an all-day mark. Repeating the row per covered day keeps the shape of the result, and the form goes on using Ready, Message and Events as it does today.

So TrySpan gains an until value, and a small iterator, DaysCovered, turns when and until into the days to print. Keeping the day arithmetic apart from the reading of Google's fields is worthwhile because the two kinds of item state their end differently, while the rule for which squares to fill is the same once both are expressed as an exclusive end.

For timed items I read the end just as the start is read, by its clock time without conversion. Mixing a clock-time start with a converted end could move the last day by one. A missing end falls back to when, which gives an item of no length. An end earlier than the start gives a negative length. Both fail the 24-hour test in DaysCovered and stay on the start day, so neither needs a separate branch.

For all-day items the end date is already exclusive. If it is missing, unreadable or not later than the start, I set until to the day after when, so the item covers its one day. That also means every all-day item is at least a full day long by the time it reaches DaysCovered, and I do not have to pass the all-day mark along just to choose a rule.

The rule that needs a decision is the timed item that crosses midnight. A dance from 20:00 to 01:00 touches two dates, but nobody would print it on both. Treating every touched date as covered would add a stray square for each late evening. I use the length instead: under 24 hours, the item belongs to its start day only; from 24 hours up, it runs to the last date it touches. The dance lasts five hours and gives one row at 20:00, the same row as now. A sleepover from 19:00 to 10:00 also stays single, which I think reads correctly in a printed month.

Once an item is long enough, the last day is the date of until less one tick. That handles an end at midnight without a special case: for the fair, 11 May 00:00 less a tick falls on 10 May. For the April item, 2 May 12:00 less a tick is still 2 May. Then the walk begins at the later of the start date and first, and stops after the last day or before next, whichever comes sooner. An item that covers the whole month and more gives one row per day of the month, and one running for years costs no more than that, because the days before first are skipped rather than stepped through.

The clipping has one consequence beyond long items. An evening that starts on 30 April at 22:00 and ends at 01:00 on 1 May can be in the May answer, and today it yields a row dated 30 April. Under the new rule its only day is 30 April, which is outside the month, so it yields nothing. That is the right outcome for a reader that promises one month, but it is a difference in what Events holds, so the wanted behaviour has to say so.

Continuation days need a time as well. If 1 May repeated 18:00 from the April start, the newsletter would announce an opening that does not happen that day. If it carried midnight with AllDay false, it could be printed as a midnight start. I give those rows the bare date and set AllDay to true, while the day the item really starts keeps when and its own all-day mark. The April item thus becomes two all-day rows, and a festival from Friday 17:00 to Sunday 15:00 reads 17:00 on Friday and all day on the two days after. The closing hour on Sunday is not conveyed, but the row has never carried an end time.

The month's end is now needed twice, in the request and in the clipping, so I name it next and compute it just before the call, still inside the try. The request keeps the same bounds. Rows come out item by item, with an item's days in date order, so a long item's later days can precede another item that starts sooner. I assume the layout places each row by its own date rather than relying on list order; that is worth checking, along with how it copes with a fuller square.

A test should pin the fair to five all-day rows, the April item to 1 and 2 May with AllDay true, and the dance to one row at 20:00. It should also cover a timed item running midnight to midnight, which lasts exactly 24 hours and must give one day, an all-day item with no end date, and an item that runs past the last of the month, which must stop there. DaysCovered depends only on its four dates, so the day rules can be reasoned about without a calendar at all. The comments on the file, on Events and on Load should state the per-day meaning, since a count of Events is no longer a count of calendar items.

@@ -1,7 +1,8 @@
 /*
  * Reads one month from the wall calendar's public Google calendar and turns the items into
- * NewsletterCalendarEvent rows. It first checks that a key and calendar id exist, then asks for
- * the span from the first of the month to the first of the next. After the call it reads the
+ * NewsletterCalendarEvent rows, one for each day of that month an item covers. It first checks
+ * that a key and calendar id exist, then asks for the span from the first of the month to the
+ * first of the next. After the call it reads the
  * shared failure flag on PrineZoMain. Every failure, including a thrown exception, comes back as a
  * result with Ready false and a message rather than as an error.
  */
@@ -16,12 +17,20 @@
     /// </summary>
     public bool Ready { get; init; }
     public string Message { get; init; } = string.Empty;
+    /// <summary>
+    /// One entry per item and day, all dated inside the month that was asked for. An item that
+    /// lasts several days appears once for each of them.
+    /// </summary>
     public IReadOnlyList<NewsletterCalendarEvent> Events { get; init; } = Array.Empty<NewsletterCalendarEvent>();
     public string CalendarName { get; init; } = string.Empty;
 }
 
 public static class NewsletterGoogleMonth
 {
+    /// <summary>
+    /// Reads the month that <paramref name="month"/> falls in. Items that began earlier or end
+    /// later are cut to the days inside it.
+    /// </summary>
     public static NewsletterGoogleRead Load(DateTime month)
     {
         var key = MelronorIntegrationDefaults.EffectiveGoogleCalendarApiKey;
@@ -40,7 +49,8 @@
 
         try
         {
-            var (items, name) = PrineZoMain.Instance.ListGooglePublicCalendar(first, first.AddMonths(1), false);
+            var next = first.AddMonths(1);
+            var (items, name) = PrineZoMain.Instance.ListGooglePublicCalendar(first, next, false);
 
             // The flag is read straight after the call so it reflects this request, and it wins
             // over any items that came back.
@@ -57,7 +67,7 @@
             foreach (var item in items ?? new List<Google.Apis.Calendar.v3.Data.Event>())
             {
                 // Items with no usable start time or date are dropped.
-                if (!TrySpan(item, out var when, out var allDay))
+                if (!TrySpan(item, out var when, out var until, out var allDay))
                 {
                     continue;
                 }
@@ -68,13 +78,20 @@
                     continue;
                 }
 
-                rows.Add(new NewsletterCalendarEvent
+                foreach (var day in DaysCovered(when, until, first, next))
                 {
-                    Start = when,
-                    Title = item.Summary.Trim(),
-                    Visibility = item.Visibility ?? string.Empty,
-                    AllDay = allDay
-                });
+                    // Only the day an item starts on has a clock time to print; the days after
+                    // it are already under way at midnight and count as all-day.
+                    var startsHere = day == when.Date;
+
+                    rows.Add(new NewsletterCalendarEvent
+                    {
+                        Start = startsHere ? when : day,
+                        Title = item.Summary.Trim(),
+                        Visibility = item.Visibility ?? string.Empty,
+                        AllDay = allDay || !startsHere
+                    });
+                }
             }
 
             return new NewsletterGoogleRead
@@ -94,16 +111,42 @@
         }
     }
 
-    private static bool TrySpan(Google.Apis.Calendar.v3.Data.Event item, out DateTime when, out bool allDay)
+    // Gives the days from first up to, but not including, next that an item belongs on.
+    private static IEnumerable<DateTime> DaysCovered(DateTime when, DateTime until, DateTime first, DateTime next)
+    {
+        // Anything under 24 hours stays on its start day, so an evening that runs past midnight
+        // is not printed twice.
+        var last = when.Date;
+
+        if (until - when >= TimeSpan.FromDays(1))
+        {
+            // The end is exclusive: an item that stops at midnight does not reach that day.
+            last = until.AddTicks(-1).Date;
+        }
+
+        var day = when.Date < first ? first : when.Date;
+
+        while (day <= last && day < next)
+        {
+            yield return day;
+            day = day.AddDays(1);
+        }
+    }
+
+    private static bool TrySpan(Google.Apis.Calendar.v3.Data.Event item, out DateTime when, out DateTime until, out bool allDay)
     {
         allDay = false;
         when = default;
+        until = default;
 
         if (item.Start?.DateTimeDateTimeOffset != null)
         {
             // Takes the offset's clock time without converting to local time, so a 19:00 start
             // keeps 19:00 whatever its offset.
             when = item.Start.DateTimeDateTimeOffset.Value.DateTime;
+
+            // The end is read the same way; without one the item has no length.
+            until = item.End?.DateTimeDateTimeOffset?.DateTime ?? when;
             return true;
         }
 
@@ -115,6 +158,13 @@
             return false;
         }
 
+        // Google gives the day after the last one as the end date. Without a usable end the item
+        // covers its start day only.
+        if (!DateTime.TryParse(item.End?.Date, out until) || until <= when)
+        {
+            until = when.AddDays(1);
+        }
+
         allDay = true;
         return true;
     }
